While the store's card/rune popup or its coin-pack popup is open, only its Close button dismisses it, and the offers around it stay bright and can still be tapped, so a stray tap can start another offer. Tapping beside the popup's controls should dismiss it exactly as Close does. The store behind should look dimmed and not react until the popup is gone.

Both popups follow one pattern: a panel holds the controls, a Close button inside it calls HidePopup or ButtonClosePressed, and the panel is then set inactive. The Close and buy buttons cover only their own area, and nothing in this wiring takes a tap that lands elsewhere. Such a tap falls through to whatever offer is at that spot. Order makes it worse. The loop over the soft-money packs starts only after the convert popup is finished, and the video button is made on ui later still. In Unity UI a later sibling draws on top and is hit first, so those offers can even lie over an open popup.

I want one layer per popup that is both the dimming and the tap target. Making it a child of the panel means it appears and disappears with the panel, with no extra state and nothing for the popup scripts to know about. The alternative, switching off every tile and pack while a popup is open, would need each popup to know all the offers. The layer's Button goes back to the caller, which adds the listener the way the Close lines do, so a tap on it runs the same method as Close.

Three details matter. The layer has to be the panel's first child, or it would cover the buy buttons. It needs a size of its own, because the panel is a bare object and probably has no rectangle to stretch to, so I give it 10000 by 10000, well past any screen. And the two popup objects have to move to the end of their siblings once the video exists, or the packs and the video would still sit above the layer. I move the card popup first and the convert popup second, which keeps the order they are built in.

Take a tap on the video button while the convert popup is open. Under the present lines the video is the later object, so it gets the tap and ShowRewardedAd runs. With the layer in place and the popup moved last, the same tap runs ButtonClosePressed and no video starts. A tap on BuyAll still reaches BuyAllCard, since that button is drawn after the layer. A tap in a gap between two controls also closes the popup, because the panel has no background here to catch it; that is harmless, as nothing is bought.

A test should build the scene and check that each of the two panels has the layer at sibling index 0, that invoking its onClick hides the panel, and that both popup objects come after the video among the canvas's children. It should also check that the layer is inactive while its panel is, so a closed popup never blocks the store.

@@ -115,6 +115,8 @@
 		buy.costAllCard = MatchScene.Ui<TextMeshProUGUI>("Cost", buy.buttonAll.transform);
 		buy.buttonAll.onClick.AddListener(buy.BuyAllCard);
 		MatchScene.Ui<Button>("Close", buy.canvas.transform).onClick.AddListener(buy.HidePopup);
+		// A tap beside the popup's controls does what Close does.
+		Backdrop(buy.canvas.transform).onClick.AddListener(buy.HidePopup);
 		buy.canvas.SetActive(false);
 
 		// EconomyManager.Instance must already exist here. The count of soft-money packs in its
@@ -130,6 +132,7 @@
 		convert.textCost = MatchScene.Ui<TextMeshProUGUI>("Cost", convert.canvas.transform);
 		MatchScene.Ui<Button>("Buy", convert.canvas.transform).onClick.AddListener(convert.ButtonBuyPressed);
 		MatchScene.Ui<Button>("Close", convert.canvas.transform).onClick.AddListener(convert.ButtonClosePressed);
+		Backdrop(convert.canvas.transform).onClick.AddListener(convert.ButtonClosePressed);
 		convert.canvas.SetActive(false);
 
 		for (int i = 1; i <= prices.numOfSoftMoneyPack.Count; i++)
@@ -164,6 +167,11 @@
 		// The string is passed as it stands to ShowRewardedAdsForCoins.
 		video.posizionePulsante = "store";
 		video.GetComponent<Button>().onClick.AddListener(video.ShowRewardedAd);
+
+		// The packs and the video are made after these two popups and would lie over them and their
+		// backdrops, so the popups move to the end of the canvas, in the order they were made.
+		buy.transform.SetAsLastSibling();
+		convert.transform.SetAsLastSibling();
 
 		bar.gameObject.SetActive(true);
 		// The bar is activated first, then the controller, whose activation runs its held-back
@@ -212,6 +220,20 @@
 		info.summonerBarXp = MatchScene.Ui<Image>("XpBar", bar.transform);
 		Money(info);
 		return info;
+	}
+
+	// The dimmed layer behind a popup's controls. It covers the store, so the offers behind get no tap while
+	// the popup is open, and it hides with the panel. The caller adds what a tap on it does.
+	static Button Backdrop(Transform panel)
+	{
+		Image layer = MatchScene.Ui<Image>("Backdrop", panel);
+		// The first child is drawn under the panel's texts and buttons, which keep their own taps.
+		layer.transform.SetAsFirstSibling();
+		layer.color = new Color(0f, 0f, 0f, 0.6f);
+		// The panel is a bare object with no size to stretch to, so the layer has a fixed size,
+		// larger than any screen.
+		layer.rectTransform.sizeDelta = new Vector2(10000f, 10000f);
+		return layer.gameObject.AddComponent<Button>();
 	}
 
 	// A unit's box (DeckBoxArmyPrefab) as the tiles and the popup show it.
